Emptying the set while keeping its contents takes two steps today, copying and then clearing, so an element added by another thread in between is silently lost. Callers need one operation that takes the elements out and hands each to exactly one caller.

The set stores each member as a key mapped to Boolean.TRUE, and add relies on putIfAbsent so that only one of several competing threads gets true. Nothing comparable exists for taking everything out. Clear and remove forward to MapBackedSet, so a caller who wants the contents and an empty set has to copy first and clear afterwards. The program does call clear on a shared lock token set and toArray on a set of paths, so both halves of that pattern are in use; whether any one caller combines them still has to be checked.

Take a set holding "a" and "b". One thread copies both, a second thread adds "c" and gets true, then the first thread clears. The copy has two elements, the set is empty, and "c" is gone although its add succeeded. With drainTo, "c" is either moved into the target or still in the set afterwards, because only keys the iterator has actually returned are removed. Likewise, if two threads drain a set holding only "a", one returns 1 and the other 0, whereas two threads that both copy before either clears would each get "a".

I decide ownership by the return value of the map's own remove: it gives back the previous value, so non-null means this thread took the key out. Going through the map directly mirrors how add is described and does not depend on how the base class implements remove. Swapping in a fresh map would be the other route, but an add already running against the old map could then be lost again. A lock would have to cover add as well, which defeats the purpose of a concurrent map. Iterating while removing is safe, since ConcurrentHashMap iterators tolerate concurrent modification.

The target needs one check up front. A null target would fail only after the first key had been removed, and draining the set into itself would put back each key just taken, so both raise IllegalArgumentException before anything changes. If the target's add throws midway, the element in hand is lost to the set; I accept that. The call is not a snapshot either, so the set may be non-empty on return when others keep adding. Tests should pin the count and the emptied set in the quiet case, both rejected targets leaving the set intact, and parallel adders and drainers where every distinct element ends up exactly once in a target or in the set.

@@ -2,7 +2,8 @@
  * Implements a thread-safe set on top of a ConcurrentHashMap. Each member is stored as a key
  * mapped to Boolean.TRUE. Size, contains, iterator, clear and remove all forward to MapBackedSet.
  * Only add is overridden: it uses the map's atomic putIfAbsent, so when several threads add the
- * same element, only one of them gets true back.
+ * same element, only one of them gets true back. drainTo gives the matching guarantee for taking
+ * elements out: each one is handed to only one of the draining threads.
  */
 using java.util.concurrent;
 using java.util;
@@ -91,6 +92,31 @@
     }
 
     /// <summary>
+    /// Moves the elements into target and returns how many were moved. An element added by another
+    /// thread during the call is either moved too or stays in the set; it is never dropped.
+    /// </summary>
+    [IKVM.Attributes.Signature("(Ljava/util/Collection<-TE;>;)I")]
+    public virtual int drainTo(Collection target)
+    {
+        if (target == null || (Object)target == (Object)this)
+        {
+            throw new java.lang.IllegalArgumentException("target");
+        }
+        int moved = 0;
+        for (Iterator keys = map.keySet().iterator(); keys.hasNext(); )
+        {
+            Object key = keys.next();
+            // remove returns the previous value, so only the thread that took the key out sees non-null.
+            if (map.remove(key) != null)
+            {
+                target.add(key);
+                moved++;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// Deserialization entry point, delegated to MapBackedSet's serialization constructor.
     /// </summary>
     [IKVM.Attributes.HideFromJava]
